Device description files can carry Chinese names for the product description, the brief name, and the name and content name of each hardware item. When one of these translations is left out, the base text is used. When the attribute is present but blank, which is an easy state for a half-translated file, the blank is taken as the translation and the product or item ends up with no name in that language. Blank translations should fall back just as missing ones do. Real translations, and entries with no base text to fall back on, must keep their results.

The Chinese names in a device description are optional companions of a base text. For the product description the base is ProdDescrName, for the brief name it is ProdBriefName, and for a hardware item there are two bases, Name and ContentName. Each of the four has a CHT and a CHS variant, so there are eight places where a translation is read and a decision is taken about what to do without one.

All eight decide whether a translation was given by asking only whether the attribute exists. If the XAttribute is not null its Value is stored, whatever it holds; only a null attribute leads to the base text. An attribute written as ProdDescrName_CHT="" is not null, so the empty string is stored and the English name is never considered. The file already intends that an untranslated name shows the base text, but it recognises only one of the two ways in which a name can be untranslated.

A concrete product makes this plain. Suppose ProdDescr has ProdDescrName="Digital Input", ProdDescrName_CHT="" and no ProdDescrName_CHS at all. Under the present lines ProdDescrNameENG is "Digital Input", ProdDescrNameCHS is "Digital Input" because its attribute is missing, and ProdDescrNameCHT is the empty string. The two Chinese names mean the same thing to the author, namely that nothing is translated yet, but they come out differently. Under the new rule both are "Digital Input".

The hardware items behave the same way. An item with ContentName="Terminal" and ContentName_CHS="  " stores two spaces in ContentName_CHS today, while an item that omits the attribute stores "Terminal". With the new rule both store "Terminal". I use string.IsNullOrWhiteSpace for the test rather than a check for an empty string, because a name made only of spaces is as useless to a reader as an empty one.

I could add the extra condition to each of the eight if statements. That is the smallest change in concept, but it repeats a slightly longer condition eight times, and the rule would again depend on every copy being kept in step. Since the copies already differ in small ways between Name and ContentName, I prefer to state the rule once in a private helper, ReadTranslatedText, which takes the element, the attribute name and the base text. Each of the eight places then becomes a single assignment, and the attribute names stay as full literals so that a search for ProdBriefName_CHS still finds the line that reads it.

Another approach is to normalise after parsing, by walking over the finished product and replacing blank Chinese names. I do not like that, because at that point a blank that was written in the file can no longer be told from a value that was never set, and that distinction matters for hardware items. The decision belongs where the attribute is read.

The helper has three outcomes. A missing attribute returns the base text, as now. A blank attribute returns the base text if that base text has something in it. Anything else returns the attribute value exactly as written, without trimming, so a genuine translation with a leading or trailing space is not altered. I do not want this work to change names that already display correctly.

The middle outcome needs its second condition. If the translation is blank and the base is blank or null too, there is nothing better to show, and swapping one for the other would only turn an empty string into null or into a different run of spaces. Keeping the written value in that case means that a caller which receives an empty string today does not suddenly receive null. For example, an item with ContentName_CHT="" and no ContentName still gives an empty string for ContentName_CHT.

The item Name needs more care than the others. Its present code has an else-if: when Name_CHT is missing, it copies Name only if desc.Name is not null, and otherwise it does not touch desc.Name_CHT. The ContentName code has no such guard and copies unconditionally. If I simply passed desc.Name to the helper, an item with neither Name nor Name_CHT would have null assigned to Name_CHT, which is a change if ProductHWDescr starts that member with something other than null. That class is defined elsewhere and I would have to check it, so I would rather not depend on it.

For that reason I pass desc.Name ?? desc.Name_CHT as the base text, and the matching expression for CHS. When Name is set, it is the fallback. When Name is null, the fallback is the member's own current value, so an absent translation assigns the member to itself and leaves it as it was. That keeps the existing guard in one short expression, and a comment beside it explains why it differs from the ContentName lines. For ContentName I pass desc.ContentName directly, since the present code already copies it even when it is unset.

I also considered letting the two Chinese variants stand in for each other before falling back to the base text. That would change names for files that are correct under today's rule, where a missing CHS name deliberately becomes the English one. It is a separate decision about what readers prefer, so I leave it out and keep the base text as the only fallback.

The mandatory checks stay as they are. A missing ProdDescrName still returns its Failure, and since only translations go through the helper, a ProdDescrName that is present but blank is still accepted and stored as written. In that case a blank translation also stays as written, and a real translation is still used. DdfReader reaches this parser through GetDdfInfoList with a file path and the cpuFirst flag, and neither that call nor the internal one that builds the product needs to change; what a caller can notice is a base name where there used to be a blank one.

Several comments describe the old rule and would become incomplete. The note on ProdDescrName says the variants fall back when their attributes are absent, the one on ProdBriefName says when they are missing, and the two in the hardware item section describe the copying of Name and ContentName. I bring all of them in line with the rule, and add a sentence to the summary at the top, because someone writing a description file would want to know that a blank translation counts as none.

Tests should pin each base with its two variants in three states: absent, blank, and filled. Absent and blank should both give the base text, and filled should give the written value, including one with surrounding spaces to show that nothing is trimmed. Two further cases guard the edges: an item with no Name and no Name_CHT, whose Name_CHT must equal that of a freshly built ProductHWDescr, and an item with ContentName_CHS="" and no ContentName, which must still give an empty string rather than null.

@@ -4,6 +4,8 @@
  * version when no exact match exists. The chosen version element must contain ProdIdent, ProdDescr
  * and ProdAppear children, and its children are then read in document order into one
  * ProductInformation, with later handling sometimes relying on values stored by earlier children.
+ * Chinese names that are absent or blank in the file are replaced by the base text they translate,
+ * so a partly translated description file still yields a readable name in every language.
  * Missing mandatory data yields a failed MyResult with a path-like message, while unconvertible
  * function names throw ArgumentException unless the shared static _isForAmbd flag relaxes those
  * checks.
@@ -175,48 +177,27 @@
                             ddfProduct.ProdFuncNameList = prodFuncNameList;
                         }
                         // ProdDescrName is mandatory and serves as the English name; the Chinese
-                        // variants below fall back to it when their own attributes are absent.
+                        // variants below fall back to it when their own attributes are absent or
+                        // blank.
                         XAttribute prodDescrNameNameAtr = childNode.Attribute("ProdDescrName");
                         if(prodDescrNameNameAtr == null) {
                             return MyResult<Product>.Failure("[" + TAG_PRODUCT + "] -> [FWVer = " + ddfVersion + "] -> [ProdDescr] -> [ProdDescrName] is mandatory in DDF.");
                         }
                         ddfProduct.ProdDescrNameENG = prodDescrNameNameAtr.Value;
 
-                        XAttribute prodDescrNameCHTAtr = childNode.Attribute("ProdDescrName_CHT");
-                        if (prodDescrNameCHTAtr != null) {
-                            ddfProduct.ProdDescrNameCHT = prodDescrNameCHTAtr.Value;
-                        } else {
-                            ddfProduct.ProdDescrNameCHT = ddfProduct.ProdDescrNameENG;
-                        }
-
-                        XAttribute prodDescrNameCHSAtr = childNode.Attribute("ProdDescrName_CHS");
-                        if (prodDescrNameCHSAtr != null) {
-                            ddfProduct.ProdDescrNameCHS = prodDescrNameCHSAtr.Value;
-                        } else {
-                            ddfProduct.ProdDescrNameCHS = ddfProduct.ProdDescrNameENG;
-                        }
+                        ddfProduct.ProdDescrNameCHT = ReadTranslatedText(childNode, "ProdDescrName_CHT", ddfProduct.ProdDescrNameENG);
+                        ddfProduct.ProdDescrNameCHS = ReadTranslatedText(childNode, "ProdDescrName_CHS", ddfProduct.ProdDescrNameENG);
 
                         // ProdBriefName follows the same rule: required, with CHT and CHS copies
-                        // of the English value when their attributes are missing.
+                        // of the English value when their attributes are missing or blank.
                         XAttribute prodBriefNameAtr = childNode.Attribute("ProdBriefName");
                         if (prodBriefNameAtr == null) {
                             return MyResult<Product>.Failure("[" + TAG_PRODUCT + "] -> [FWVer = " + ddfVersion + "] -> [ProdDescr] -> [ProdBriefName] is mandatory in DDF.");
                         }
                         ddfProduct.ProdBriefNameENG = prodBriefNameAtr.Value;
 
-                        XAttribute prodBriefNameCHTAtr = childNode.Attribute("ProdBriefName_CHT");
-                        if (prodBriefNameCHTAtr != null) {
-                            ddfProduct.ProdBriefNameCHT = prodBriefNameCHTAtr.Value;
-                        } else {
-                            ddfProduct.ProdBriefNameCHT = ddfProduct.ProdBriefNameENG;
-                        }
-
-                        XAttribute prodBriefNameCHSAtr = childNode.Attribute("ProdBriefName_CHS");
-                        if (prodBriefNameCHSAtr != null) {
-                            ddfProduct.ProdBriefNameCHS = prodBriefNameCHSAtr.Value;
-                        } else {
-                            ddfProduct.ProdBriefNameCHS = ddfProduct.ProdBriefNameENG;
-                        }
+                        ddfProduct.ProdBriefNameCHT = ReadTranslatedText(childNode, "ProdBriefName_CHT", ddfProduct.ProdBriefNameENG);
+                        ddfProduct.ProdBriefNameCHS = ReadTranslatedText(childNode, "ProdBriefName_CHS", ddfProduct.ProdBriefNameENG);
                         break;
                     case "ProdAppear":
                         // ProdWidth is the only mandatory ProdAppear attribute; a missing one ends
@@ -284,21 +265,12 @@
                                     desc.Name = hwName.Value;
                                 }
                                 
-                                // The Chinese names copy Name only when Name was present; with
-                                // neither attribute they stay unset.
-                                XAttribute hwNameCht = item.Attribute("Name_CHT");
-                                if (hwNameCht != null) {
-                                    desc.Name_CHT = hwNameCht.Value;
-                                }else if(desc.Name != null) {
-                                    desc.Name_CHT = desc.Name;
-                                }
-
-                                XAttribute hwNameChs = item.Attribute("Name_CHS");
-                                if (hwNameChs != null) {
-                                    desc.Name_CHS = hwNameChs.Value;
-                                } else if (desc.Name != null) {
-                                    desc.Name_CHS = desc.Name;
-                                }
+                                // The Chinese names copy Name when they are absent or blank, but
+                                // only when Name was present. Without a Name the member's own
+                                // value is passed as the base text, so that with neither
+                                // attribute the Chinese names stay unset.
+                                desc.Name_CHT = ReadTranslatedText(item, "Name_CHT", desc.Name ?? desc.Name_CHT);
+                                desc.Name_CHS = ReadTranslatedText(item, "Name_CHS", desc.Name ?? desc.Name_CHS);
 
                                 XAttribute hwLocation = item.Attribute("Location");
                                 if (hwLocation != null) {
@@ -317,20 +289,10 @@
 
                                 // Unlike Name, the ContentName variants always copy ContentName
                                 // when their own attribute is missing, even when ContentName
-                                // itself was never set.
-                                XAttribute contentNameCht = item.Attribute("ContentName_CHT");
-                                if (contentNameCht != null) {
-                                    desc.ContentName_CHT = contentNameCht.Value;
-                                }else {
-                                    desc.ContentName_CHT = desc.ContentName;
-                                }
-
-                                XAttribute contentNameChs = item.Attribute("ContentName_CHS");
-                                if (contentNameChs != null) {
-                                    desc.ContentName_CHS = contentNameChs.Value;
-                                } else {
-                                    desc.ContentName_CHS = desc.ContentName;
-                                }
+                                // itself was never set. A blank variant copies it only when
+                                // ContentName holds some text.
+                                desc.ContentName_CHT = ReadTranslatedText(item, "ContentName_CHT", desc.ContentName);
+                                desc.ContentName_CHS = ReadTranslatedText(item, "ContentName_CHS", desc.ContentName);
 
                                 // Items are kept in document order; ItemId values are neither
                                 // sorted nor checked for duplicates.
@@ -361,5 +323,23 @@
             };
             return MyResult<Product>.OK(product);
         }
+
+        /// <summary>
+        /// Returns the value of a translated attribute exactly as written, or baseText when the
+        /// translation is absent, or is blank while baseText holds some text.
+        /// </summary>
+        private static string ReadTranslatedText(XElement element, string attributeName, string baseText) {
+            XAttribute translatedAtr = element.Attribute(attributeName);
+            if (translatedAtr == null) {
+                return baseText;
+            }
+            // A blank attribute counts as not translated yet. When baseText is blank or null too,
+            // there is nothing better to offer, so the value from the file is kept and an empty
+            // string does not turn into null.
+            if (string.IsNullOrWhiteSpace(translatedAtr.Value) && !string.IsNullOrWhiteSpace(baseText)) {
+                return baseText;
+            }
+            return translatedAtr.Value;
+        }
     }
 }
